The account Details method is hard to follow because building one region's result is tangled up with filling in the whole view. Three separate branches in the region loop each add their own row, the account id and ARN are picked up in the middle of the sign-in attempt, and the outcome of region discovery is tested twice in a row. Please simplify this so that checking one region reads on its own and each decision is made once. The view must not change: same rows, order, texts, warnings and error state, and cancellation must still abort it.

The loop over regions currently does two jobs at once. For each region it works out what happened, which is disabled, signed in or failed, and it also updates state that belongs to the whole view. Both jobs live in the same nested block, so to see what a single region produces I have to read past assignments to callerAccountId and viewModel.Arn that have nothing to do with that region's row.

The clearest symptom is that viewModel.Regions.Add appears three times: before a continue for a disabled region, at the end of the try, and at the end of the general catch. Nothing in the structure says that every named region gets exactly one row. It holds today only because each branch remembers to add its own, and a fourth outcome would have to remember too.

The discovery part has a smaller version of the same awkwardness. It compares resolution.Error with null inside a conditional expression to choose the text of the Regions property, and then compares it again straight afterwards to decide whether to set HasError and ErrorMessage. Those are two halves of one decision, and keeping them apart means the failed case has to be pieced together from two statements.

I want a private method that takes the account, one region and the cancellation token, and gives back that region's row together with the caller identity if there is one. The loop then adds the row in a single place and uses the identity for the view-wide values. A tuple is enough for this, because the pair has one producer and one consumer and a named type would only add ceremony. I call the method CheckRegionAsync, and it owns the name trimming, the enabled check, the STS call and the turning of failures into rows.

One alternative is to hand the view model to the helper and let it do the adding. That would shorten the loop further, but it would keep the tangle and merely move it, since the helper would still write to both the row list and the ARN. Another is to pull only the sign-in attempt out and leave the disabled branch in the loop. That still leaves two places adding rows, so I prefer the helper to cover all three outcomes.

The view-wide values need care because their rules are slightly different from each other. The account id uses a null-coalescing assignment, so the first non-null value sticks. The ARN is replaced for as long as it is null or empty, so a region that signs in without an ARN does not block a later one that has it. Keeping just the first identity and reading both values from it would look neater, but it would change the result in that odd case, so I keep the two rules as they stand.

A null identity has to skip both assignments. If the loop wrote an empty string to viewModel.Arn for a failed or disabled region, it could turn a null ARN into an empty one when no region signs in, and today neither of those branches touches the property. An early continue after adding the row avoids that. It also means the plain if around the ARN does the same work as the present conditional expression, which assigns the property back to itself when it already has a value.

Cancellation is currently caught in its own clause only to be rethrown, so that the general clause below does not swallow it. An exception filter on the general clause says this directly: anything that is not an OperationCanceledException becomes a failed row, and cancellation is never caught. Derived types such as TaskCanceledException match the type test in the same way they match the present catch clause, so they still abort the view. The read of identity.Arn for the row stays inside the try, so an unexpected fault there is still recorded against that region.

Take an account with three regions in this order: "eu-west-1 " with a trailing space and enabled, "us-east-1" disabled, and "ap-south-1" enabled but refusing the sign-in with the message "denied". Under the present lines the rows are eu-west-1 with true, true and its ARN, then us-east-1 with false, false and "Not monitored", then ap-south-1 with true, false and "denied". Under the new lines the helper returns those same three rows one by one and the loop adds them in that order. Only the first comes with an identity, so the account id and, if the ARN started out empty, the ARN come from eu-west-1 in both versions.

For discovery, suppose three regions come back with no error. Both versions set the Regions property to "All 3 regions enabled in AWS" and leave the error fields alone. If an error comes back instead, both set the property to "Could not be read from AWS", set HasError to true and copy the error into ErrorMessage. The new lines just do this in one if and else. The loop still runs afterwards over whatever was returned, so I keep the comment that says so.

A few things have to move along with this. The declaration of callerAccountId sits between two comments about where the regions come from, so it belongs next to the loop that fills it. The comment on discovered regions points at an enabled check below, which would now send a reader to the wrong spot, so it should name the method that holds the check. The overview at the top of the file can also say where one region's check lives and that the account id and ARN come from the identities it returns.

Nothing changes for callers. The program registers AccountActionService as the scoped implementation of IAccountActionService, and that registration is unaffected because the new method is private. The regions are still tried one after another. Running them in parallel is tempting once the check stands alone, but it would change the order in which warnings are written and is a separate decision.

A test should pin down the behaviour that a restructuring like this could quietly break. I would cover a mix of enabled, disabled and failing regions and assert the exact rows in order, then a first region that fails followed by one that signs in, to show that the account id comes from the second. A case where the first identity has no ARN and the next one does guards the two separate rules. Finally, a cancelled sign-in should surface as an OperationCanceledException and not as a row, and a disabled region should never ask the client factory for a client.

@@ -4,7 +4,8 @@
  * name, and the view model is made by the base class with the region "global". Regions are read
  * from AWS when the account uses discovery, and otherwise come from the configured list. Each
  * enabled region is then tried with an STS caller-identity call. Results and failures go into rows
- * instead of ending the call; only cancellation stops it.
+ * instead of ending the call; only cancellation stops it. CheckRegionAsync does this for a single
+ * region, and the account id and ARN of the view come from the identities it returns.
  */
 using Amazon.SecurityToken;
 using Amazon.SecurityToken.Model;
@@ -55,67 +56,46 @@
 
         // The regions follow from the account: when discovery is used the account's
         // enabled regions are read from AWS, otherwise the configured list is shown
-        string callerAccountId = null;
         // The configured region list is kept unless discovery replaces it below.
         var regions = account.Regions;
         if (AwsRegionResolver.UsesDiscovery(account))
         {
             var resolution = await new AwsRegionResolver(ClientFactory).ResolveAsync(account, cancellationToken);
-            // Discovered regions carry only a name, so the enabled check below uses whatever
-            // RegionSettings gives by default.
+            // Discovered regions carry only a name, so the enabled check in CheckRegionAsync uses
+            // whatever RegionSettings gives by default.
             regions = resolution.Regions.Select(name => new RegionSettings { Name = name }).ToList();
-            viewModel.AddProperty("Regions",
-                resolution.Error is null
-                    ? $"All {regions.Count} regions enabled in AWS"
-                    : "Could not be read from AWS");
 
             // A discovery error marks the whole view as failed, but the loop still runs over
             // whatever regions were returned, possibly none.
-            if (resolution.Error is not null)
+            if (resolution.Error is null)
             {
+                viewModel.AddProperty("Regions", $"All {regions.Count} regions enabled in AWS");
+            }
+            else
+            {
+                viewModel.AddProperty("Regions", "Could not be read from AWS");
                 viewModel.HasError = true;
                 viewModel.ErrorMessage = resolution.Error;
             }
         }
 
+        string callerAccountId = null;
         // Regions with a blank name get no row at all.
         foreach (var region in regions.Where(r => !string.IsNullOrWhiteSpace(r.Name)))
         {
-            var regionName = region.Name.Trim();
-            // Disabled regions get a row but no sign-in attempt, so they cost no AWS call.
-            if (!region.Enabled)
-            {
-                viewModel.Regions.Add(new AccountRegionRow(regionName, false, false, "Not monitored"));
+            var (row, identity) = await CheckRegionAsync(account, region, cancellationToken);
+            viewModel.Regions.Add(row);
+
+            // Without a sign-in there is nothing to learn about the account itself.
+            if (identity is null)
                 continue;
-            }
 
-            try
-            {
-                var sts = ClientFactory.GetSecurityTokenServiceClient(account, regionName);
-                var identity = await sts.GetCallerIdentityAsync(new GetCallerIdentityRequest(), cancellationToken);
-
-                // Only the first successful region sets the caller account id; later regions
-                // cannot overwrite it.
-                callerAccountId ??= identity.Account;
-                // The ARN is likewise taken from the first region that signs in.
-                viewModel.Arn = string.IsNullOrEmpty(viewModel.Arn) ? identity.Arn ?? string.Empty : viewModel.Arn;
-                viewModel.Regions.Add(new AccountRegionRow(regionName, true, true, identity.Arn ?? string.Empty));
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown so it aborts the whole view instead of becoming a
-                // failed region row.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, "Could not sign in to region '{Region}' for account '{Account}'", regionName,
-                    account.DisplayName);
-
-                // Any other failure becomes a row holding the exception message, and the loop
-                // moves on to the next region.
-                viewModel.Regions.Add(new AccountRegionRow(regionName, true, false, ex.Message));
-            }
+            // Only the first successful region sets the caller account id; later regions
+            // cannot overwrite it.
+            callerAccountId ??= identity.Account;
+            // The ARN is likewise taken from the first region that signs in.
+            if (string.IsNullOrEmpty(viewModel.Arn))
+                viewModel.Arn = identity.Arn ?? string.Empty;
         }
 
         // The account id reported by AWS wins over the configured one, and an empty string is used
@@ -126,6 +106,38 @@
         viewModel.AddProperty("Description", account.Description);
 
         return viewModel;
+    }
+
+    /// <summary>
+    /// Builds the row for one region, together with the caller identity when the sign-in works.
+    /// The identity is null for a disabled region and for a failed sign-in.
+    /// </summary>
+    private async Task<(AccountRegionRow Row, GetCallerIdentityResponse Identity)> CheckRegionAsync(
+        AccountSettings account, RegionSettings region, CancellationToken cancellationToken)
+    {
+        var regionName = region.Name.Trim();
+        // Disabled regions get a row but no sign-in attempt, so they cost no AWS call.
+        if (!region.Enabled)
+            return (new AccountRegionRow(regionName, false, false, "Not monitored"), null);
+
+        try
+        {
+            var sts = ClientFactory.GetSecurityTokenServiceClient(account, regionName);
+            var identity = await sts.GetCallerIdentityAsync(new GetCallerIdentityRequest(), cancellationToken);
+
+            return (new AccountRegionRow(regionName, true, true, identity.Arn ?? string.Empty), identity);
+        }
+        // Cancellation is left uncaught so it aborts the whole view instead of becoming a
+        // failed region row.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogWarning(ex, "Could not sign in to region '{Region}' for account '{Account}'", regionName,
+                account.DisplayName);
+
+            // Any other failure becomes a row holding the exception message, so the remaining
+            // regions are still tried.
+            return (new AccountRegionRow(regionName, true, false, ex.Message), null);
+        }
     }
 
     /// <summary>
